The class that holds a 64-bit signed integer is harder to read than its job warrants. Taking over another value repeats the same assignment and exit for every supported kind, so the actual conversions are buried and a forgotten step is easy to make when a kind is added. The accessors and the copy method are wordier than they need to be, and boxed floating-point input is type-tested and then cast again. Simplify this so that each conversion stands out once. Results, exceptions and the public surface must stay exactly as they are today.

The heart of the problem is AssignFrom. It copies the DataType of the source, then switches on data.Kind, and each of the fifteen supported kinds does the same three things: name the kind, assign to Value, break. Only the expression on the right of the assignment differs. The method therefore mixes two jobs, working out which long the source represents and storing it in this instance, and the second job is written out fifteen times.

That repetition has a cost beyond length. Some branches are plain widening, such as the ByteValue and IntValue ones. Others carry a decision, such as the double cast in the UIntPtr branch or the Convert call in the Enum branch. When every branch has the same frame around it, the ones that deserve attention do not stand out. A branch that stored its result somewhere other than Value would also compile, and nothing in the structure discourages it.

I want to separate the two jobs. A private static method, ReadAsLong, takes the source and returns the long, with one return per kind. AssignFrom then reads as what its summary promises: take the DataType, take the value, return this instance. Because the method returns long, the compiler insists that every path either yields a number or throws, which the current form does not guarantee. Because it is static, it cannot touch the receiving instance by accident.

The order inside AssignFrom matters and I keep it. Today DataType is overwritten before the switch runs, so an unsupported kind leaves the instance with the new DataType, the old Value and an ArgumentOutOfRangeException on its way to the caller. That is arguably untidy, and computing the number first would make the method all-or-nothing. It would also be a change in observable behaviour, and this work is meant to have none. So the DataType assignment stays first and the conversion follows it.

A switch expression would be shorter still, one line per kind. I am not choosing it because it needs C# 8, whereas the syntax around these lines, the type pattern in the ObjectValue setter for instance, only proves C# 7. I cannot be sure which language version the project sets, and a readability change should not depend on raising it. A classic switch with returns gets most of the benefit and compiles under what is already in use.

The return type does need a check, since the branches do not all produce a long. Convert.ToByte gives a byte, and the ByteValue and IntValue branches probably give a byte and an int. Today these widen implicitly on assignment to Value, which is a long. On return from a method declared as long the same implicit conversions apply, so no branch needs an extra cast. The explicit casts on the UInt64, IntPtr, UIntPtr, Single and Double branches stay as written, including the step through ulong for UIntPtr.

Take a source of kind Boolean whose Flag is true. At present Convert.ToByte gives 1, the branch stores it in Value and breaks, and the method returns the instance. Afterwards ReadAsLong returns 1, AssignFrom stores it and returns the same instance. For a source of kind Double holding -2.9, the cast truncates toward zero, so Value ends up as -2 both before and after.

The ObjectValue setter is the second place with redundant work. Its ulong branch already uses a type pattern with a variable, but the float and double branches test the type and then unbox again in the next line. Giving those two the same pattern form makes the three branches alike and removes the second cast. With a boxed 3.7 the present code finds it is a double, casts it to double and then to long, and stores 3. The pattern form binds the same double and also stores 3.

It is tempting to go further and have the Object branch of the switch share the setter's logic, since both turn a boxed thing into a long. They do not agree, though. The setter truncates a double, while the Object branch goes straight to Convert.ToInt64, which rounds, so a held 3.7 becomes 4 there. A boxed ulong above the long range is cast in the setter but makes Convert.ToInt64 throw an OverflowException. Merging them would quietly change one side, so I leave them apart.

The Value property is a plain wrapper around the private field, and the getter of ObjectValue only returns Value, so expression bodies say the same with less ceremony. I considered turning Value into an auto-property and dropping the field. The class is partial, however, and another part may well refer to that field directly, so the field stays and only the accessors shrink. Value also remains a readable and writable long, which matters because other code casts it to Int16 before handing it to SetShort and passes it to Convert.ToBoolean.

Clone creates an empty instance and then sets Value and DataType separately. The class already has a constructor taking a long, which chains to the parameterless one and stores the argument, so passing Value to it and setting DataType in an initializer produces the same object. The sequence is the same as well: basic construction first, then the number, then the DataType. For an instance holding 42, the copy holds 42 and carries the same DataType reference or value as before.

A few tests would pin this down well. One should run AssignFrom over every supported kind, with a negative number for the signed ones and the maximum for the unsigned ones, and compare Value, DataType and the returned reference. Another should pass an unsupported kind and check the ArgumentOutOfRangeException together with the DataType already taken over and the Value untouched. A third should hold the two boxed paths side by side with 3.7, expecting 3 from the setter and 4 from the Object branch, so nobody unifies them without noticing. A null passed to the setter should still give 0, since it matches none of the patterns and falls through to Convert.ToInt64.

What remains is small. ReadAsLong gets its own documentation in the style used here, including the exception it raises, and sits in a region for private methods. The exception note on AssignFrom stays true, because the exception still passes through it; only the stack trace gains a frame. No new import is needed, as Convert and the exception type both come from System. The one thing I would still check is that no other part of the class already declares a ReadAsLong taking the same parameter.

@@ -33,14 +33,8 @@
     /// </summary>
     public long Value
     {
-        get
-        {
-            return value;
-        }
-        set
-        {
-            this.value = value;
-        }
+        get => value;
+        set => this.value = value;
     }
 
     /// <summary>
@@ -48,18 +42,15 @@
     /// </summary>
     public override object ObjectValue
     {
-        get
-        {
-            return Value;
-        }
+        get => Value;
         set
         {
             if (value is ulong @ulong)
                 Value = (long)@ulong;
-            else if (value is float)
-                Value = (long)(float)value;
-            else if (value is double)
-                Value = (long)(double)value;
+            else if (value is float @float)
+                Value = (long)@float;
+            else if (value is double @double)
+                Value = (long)@double;
             else
                 Value = Convert.ToInt64(value);
         }
@@ -75,10 +66,7 @@
     /// <returns>Copy of this value.</returns>
     public override ValueBase Clone()
     {
-        LongValue copy = new LongValue();
-        copy.Value = this.Value;
-        copy.DataType = this.DataType;
-        return copy;
+        return new LongValue(Value) { DataType = DataType };
     }
 
     /// <summary>
@@ -90,58 +78,58 @@
     public override ValueBase AssignFrom(ValueBase data)
     {
         DataType = data.DataType;
-        switch (data.Kind)
-        {
-            case ValueKind.Boolean:
-                Value = Convert.ToByte(((BooleanValueNode)data).Flag);
-                break;
-            case ValueKind.Byte:
-                Value = ((ByteValue)data).Value;
-                break;
-            case ValueKind.Int16:
-                Value = ((ShortVariant)data).GetShort();
-                break;
-            case ValueKind.Int32:
-                Value = ((IntValue)data).Value;
-                break;
-            case ValueKind.SByte:
-                Value = ((SByteValue)data).GetValue();
-                break;
-            case ValueKind.UInt16:
-                Value = ((UInt16Value)data).GetValue();
-                break;
-            case ValueKind.UInt32:
-                Value = ((UIntValue)data).GetUInt();
-                break;
-            case ValueKind.Int64:
-                Value = ((LongValue)data).Value;
-                break;
-            case ValueKind.UInt64:
-                Value = (long)((BoolVariant)data).Value;
-                break;
-            case ValueKind.Enum:
-                Value = Convert.ToInt64((object)((EnumHolder)data).Value);
-                break;
-            case ValueKind.Object:
-                Value = Convert.ToInt64(((ObjectCell)data).GetValue());
-                break;
-            case ValueKind.IntPtr:
-                Value = (long)((IntPtrValue)data).GetHandle();
-                break;
-            case ValueKind.UIntPtr:
-                Value = (long)(ulong)((NativeIntHolder)data).Value;
-                break;
-            case ValueKind.Single:
-                Value = (long)((FloatValue)data).GetSingle();
-                break;
-            case ValueKind.Double:
-                Value = (long)((DoubleValue)data).Value;
-                break;
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
+        Value = ReadAsLong(data);
         return this;
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Reads the content of the specified value as a 64-bit signed integer.
+    /// </summary>
+    /// <param name="data">Value to read.</param>
+    /// <returns>Content of <paramref name="data"/> converted to a long.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The kind of <paramref name="data"/> can't be converted.</exception>
+    private static long ReadAsLong(ValueBase data)
+    {
+        switch (data.Kind)
+        {
+            case ValueKind.Boolean:
+                return Convert.ToByte(((BooleanValueNode)data).Flag);
+            case ValueKind.Byte:
+                return ((ByteValue)data).Value;
+            case ValueKind.Int16:
+                return ((ShortVariant)data).GetShort();
+            case ValueKind.Int32:
+                return ((IntValue)data).Value;
+            case ValueKind.SByte:
+                return ((SByteValue)data).GetValue();
+            case ValueKind.UInt16:
+                return ((UInt16Value)data).GetValue();
+            case ValueKind.UInt32:
+                return ((UIntValue)data).GetUInt();
+            case ValueKind.Int64:
+                return ((LongValue)data).Value;
+            case ValueKind.UInt64:
+                return (long)((BoolVariant)data).Value;
+            case ValueKind.Enum:
+                return Convert.ToInt64((object)((EnumHolder)data).Value);
+            case ValueKind.Object:
+                return Convert.ToInt64(((ObjectCell)data).GetValue());
+            case ValueKind.IntPtr:
+                return (long)((IntPtrValue)data).GetHandle();
+            case ValueKind.UIntPtr:
+                return (long)(ulong)((NativeIntHolder)data).Value;
+            case ValueKind.Single:
+                return (long)((FloatValue)data).GetSingle();
+            case ValueKind.Double:
+                return (long)((DoubleValue)data).Value;
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+    }
+
+    #endregion
 }
